Once someone has changed the operation, form or dates on the audit log screen, the only way back to the filters it opened with is to undo each one by hand or to close and reopen the screen. The end date also stays at the moment of opening, so a screen left open drifts behind. Users should be able to right-click the filter area and put all the filters back in one step: no operation, the form entry selected at opening, and the last month counted from that moment. Rows already in the grid should stay until the next search.

The opening state of the filters is set up once, in the form's Load handler. It puts one month back from now into dtpFromDate and now into dtpToDate, fills the operation list, and binds the form list with Description as the shown text and id as the value. Nothing in that code can be run again on its own, because the date defaults sit between setting the icon and loading the lists. Once a user moves any of the four controls, the starting point exists only in the user's memory.

The dates are where this hurts most. DateTime.Now is read when the form loads, so the upper bound is a fixed moment and does not follow the clock. Say the screen opens on 10 May 2024 at 09:00. The pickers then hold 10 April 09:00 and 10 May 09:00. At 14:00 the upper bound is still 09:00, and if the query honours the time of day, which still has to be checked, entries from the last five hours are left out until someone moves the picker. A reset that recomputes the range gives 10 April 14:00 to 10 May 14:00, which is what a freshly opened form would give.

I therefore move the date defaults into a small method that both Load and the reset call. That way the two can't drift apart if somebody later decides the default should be a week. I read the clock once and derive both ends from it, where the present lines read it twice, a negligible moment apart. The month arithmetic stays as AddMonths(-1), so on 31 March 2024 the start is still 29 February, exactly as now.

The operation box needs more care than picking an index. Its fixed first item means all operations, and selecting it looks like the natural reset. But the box has an editable element, so a user can probably leave typed text in it while the selected index stays the same, and assigning the same index again may then do nothing. Setting the index to -1 and then the text to empty covers both cases. Load selects nothing in this box, so an empty box is also closer to how the screen opens, and the search takes an empty text as no chosen operation.

For the form list I don't want to assume which entry means no form. Load binds whatever GetAuditLogForms returns and never sets a selection, so the entry selected afterwards is decided by the binding. Hard-coding index 0 would probably be right, but it would be a guess about the data, and clearing the selection would produce a state the screen may never start in. Instead I note SelectedIndex straight after ValueMember is assigned and restore that number later. If the list is empty the noted value is -1, and restoring -1 leaves the control as it was. Noting it any earlier would be risky, since changing the members can rebind the list.

Then there is the question of where the user reaches this. A new button would have to be placed among controls whose positions are set by the designer code, and I could easily overlap one of them. A keyboard shortcut could clash with the ones Initialize takes from CommonBll, whose values I would have to check first. A context menu on FilterPanel disturbs no layout and takes no key. Its weakness is that it is less obvious than a button, but the menu holds a single plainly worded item, and a button can call the same method later if one is wanted.

The menu is a component of its own, so something has to dispose of it. MainForm builds the screen through a factory that creates a new AuditLogForm, so several instances may come and go in one session. I register the menu in the components container, and since that field may still be null at this point, I create the container when needed. If the designer code has already made one, it is kept. CreateFilterMenu runs from Initialize, which is called after the controls exist, so FilterPanel is available there.

The reset deliberately doesn't run a search. Changing a filter by hand doesn't touch the grid either, as far as I can tell, and an unrequested query over a whole month could be slow. The rows stay until the user searches. I also leave the Enter counters of the date pickers alone, because they follow the cursor inside the picker and not its value, and clearing them without moving the cursor would put the two out of step.

A check of this should change all four controls, choose the menu item, and confirm that the operation text is empty, the form selection matches the one at opening, and the dates span one month ending at the time of the reset, not the time of loading. It should also type free text into the operation box without choosing an item and confirm that it is cleared, and start with a date picker emptied and confirm that it holds a date again.

Two further cases are worth pinning. With rows already in the grid, a reset must leave them as they are. And a reset on an untouched form must change nothing except moving both dates forward to the current moment. For existing users the opening state stays the same: the same defaults are assigned at the same point in Load, before the lists are filled.

@@ -4,7 +4,8 @@
  * first item ahead of the operations from AuditLogBll, binds the form list, and sets the dates to
  * the last month. Search queries AuditLogBll with the operation and dates, then narrows the rows
  * by form name in memory before binding them to the grid. Key handlers move focus with simulated
- * keystrokes, and two counters track Enter presses in the date pickers.
+ * keystrokes, and two counters track Enter presses in the date pickers. A right-click menu on the
+ * filter panel puts the filters back to the state they have after Load, without searching.
  */
 using System.Windows.Forms;
 using CalneRex.Bll;
@@ -33,6 +34,11 @@
         /// </summary>
         private int guildID;
         private int userID;
+
+        /// <summary>
+        /// Index selected in formsOperation once Load has bound it; ResetFilters goes back to it.
+        /// </summary>
+        private int initialFormIndex = -1;
         private RadLabel lblTillDate;
         private RadLabel lblFromDate;
         private RadButton SearchButton;
@@ -88,9 +94,7 @@
         private void AuditLogForm_Load(object sender, EventArgs e)
         {
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
-            // Default range is one month back from now up to now.
-            dtpFromDate.Value = DateTime.Now.AddMonths(-1);
-            dtpToDate.Value = DateTime.Now;
+            SetDefaultDateRange();
             AuditLogBll auditLogBll = new AuditLogBll();
             // Added before the loaded operations so it sits first; SearchButton_Click treats this
             // exact text as no filter.
@@ -102,6 +106,8 @@
             // integer.
             formsOperation.DisplayMember = "Description";
             formsOperation.ValueMember = "id";
+            // Read only after both members are set, because changing them can rebind the list.
+            initialFormIndex = formsOperation.SelectedIndex;
             TelerikDateTimePickerCustomization ob = new TelerikDateTimePickerCustomization();
             ob.CustomizeTelerikDatePicker(dtpFromDate);
             ob.CustomizeTelerikDatePicker(dtpToDate);
@@ -129,6 +135,7 @@
             cmbOperation.DropDownListElement.EditableElement.TextBox.UseGenericBorderPaint = true;
 
             SetDateFormat();
+            CreateFilterMenu();
         }
 
         /// <summary>
@@ -138,6 +145,50 @@
         {
             RadDateTimePicker[] controlList = new RadDateTimePicker[] { dtpFromDate, dtpToDate };
             CommonUtile.SetDateTimePickerFormat(controlList);
+        }
+
+        /// <summary>
+        /// Sets the date pickers to the default range, one month back from now up to now
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            DateTime now = DateTime.Now;
+            dtpFromDate.Value = now.AddMonths(-1);
+            dtpToDate.Value = now;
+        }
+
+        /// <summary>
+        /// Gives the filter panel a right-click menu with one item that resets the filters
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            // The menu goes into components so that Dispose releases it with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ContextMenuStrip filterMenu = new ContextMenuStrip(components);
+            filterMenu.RightToLeft = RightToLeft.Yes;
+            filterMenu.Items.Add("بازنشانی فیلترها", null, ResetFiltersItem_Click);
+            FilterPanel.ContextMenuStrip = filterMenu;
+        }
+
+        private void ResetFiltersItem_Click(object sender, EventArgs e)
+        {
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its opening state; the grid keeps its rows until the next
+        /// search
+        /// </summary>
+        private void ResetFilters()
+        {
+            // The text is cleared as well, because typed text need not belong to a selected item.
+            // SearchButton_Click takes an empty text as no chosen operation.
+            cmbOperation.SelectedIndex = -1;
+            cmbOperation.Text = "";
+            formsOperation.SelectedIndex = initialFormIndex;
+            SetDefaultDateRange();
         }
 
         private void cmbOperation_Enter(object sender, EventArgs e)
